In SipService, SetCaptureDevice, SetPlaybackDevice and SetPreferDefaultCommunicationDevice each fetch the current audio settings and then spell out all three values, although each means to change only one. The warning about concurrent setters sits in just one of them, though it applies to all three. Building a device priority list also repeats the same conditional add step. Please remove this repetition so that each setter states only what it changes and the carry-over of the other values lives in one place. Public methods, the resulting device choices and the order of the priority lists must stay exactly as they are.

The three single-field setters have the same shape. Each takes the current value of _sipAudioSettingsChanged into a local and calls SetAudioDevices with three arguments, one from its parameter and two from that local. The only real information in each method is which position gets the new value, and the reader has to compare argument lists to find it. If the settings ever gain another value, all three bodies have to learn to carry it along, and a forgotten one would drop it without a word.

The comment about the missing lock shows the same problem from another side. It sits in SetCaptureDevice, but SetPlaybackDevice and SetPreferDefaultCommunicationDevice read and replace in just the same way, so the warning is true of them too and is missing there. Whoever wants to deal with that race later would have to find three places. I do not want to settle the race here, since a lock held while subscribers are notified is a separate decision with its own risks. Having one read-and-replace step does give the warning, and any later remedy, a single home.

So I add a private ChangeAudioDevices that reads the latest settings once, hands the three values as a named tuple to a function, and passes the result to SetAudioDevices. Each setter then becomes a with expression that names its own element: Microphone, Speaker or PreferDefault. The other two are carried over by the language and not by hand. The file uses a file-scoped namespace, so it is already compiled as C# 10 or later, and that is the version that allows with on a tuple.

I consider two other shapes. Optional parameters, where null means keep the current value, would be wrong: SetCaptureDevice(null) passes null on as the microphone name today, and that has to keep working as a way to clear the choice. Letting the function modify a fresh SipAudioSettings would read well, but it depends on its properties being assignable after construction, which would still have to be checked in the model, and it invites someone to modify the published object by mistake. A tuple is a value, so nothing the function does can touch the settings that subscribers already hold.

DevicePriorities has a smaller version of the same repetition: create a list, add one name under a condition, add another under a condition, return. Both steps say that an entry counts only if there is a name for it. I write the two candidates in order, with null in the first position when the default communication device is not preferred, and keep those that are neither null nor empty. This filter is the same test that the device name goes through now, and the constant is a non-empty name, so it always passes when it is wanted. Where and ToList come from System.Linq, which I import explicitly.

Take settings with microphone "Headset", speaker "Speakers" and no preference, and a call to SetPlaybackDevice("Desk"). The present lines call SetAudioDevices with "Headset", "Desk" and false. The new lines start from the tuple ("Headset", "Speakers", false), replace Speaker, and make the identical call. For the lists, "Headset" with the preference set gives "Wave mapper communication" and then "Headset" both before and after. An empty name with the preference set gives only the default entry, and a null name without it gives an empty list.

Callers notice nothing. The setters keep their names and parameters, and the new method is private. SipService also has a private SetAudioDevices that takes two integer ids, but a call with two strings and a bool cannot bind to it. Two comments do become inaccurate, the file header and the summary on the subject, because both say that the setters read the current value themselves, so I reword them to name the new step.

A test should pin down the carry-over: set all three values, call each setter in turn, and check on SipAudioSettingsChanged that only the intended one differs. It should include a null device name, since that is the case a careless simplification would break. The order of the priority list deserves a check as well, with the default communication device ahead of the named one, if the priorities can be observed from a test.

@@ -1,12 +1,13 @@
 /*
  * Keeps the soft phone's audio device choice and hands it on as device priority lists. The current
  * choice lives in a BehaviorSubject that starts with an empty SipAudioSettings (null names,
- * false). Each single-field setter copies the current value with one field replaced and goes
- * through SetAudioDevices, so every change creates a new settings object. ApplyAudioSettings
+ * false). Each single-field setter goes through ChangeAudioDevices, which calls SetAudioDevices with
+ * one field of the latest value replaced, so every change creates a new object. ApplyAudioSettings
  * publishes the object first and then passes one priority list for capture and one for playback to
  * SetAudioDevicePriorities. SetLogLevel and SetRecordLocalAudio hand their async variants to
  * Await.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using CYTEREN.Domain.Services.SIP.Models;
@@ -20,7 +21,7 @@
     private const string DefaultCommunicationDeviceName = "Wave mapper communication";
 
     /// <summary>
-    /// Value always holds the latest settings, which the single-field setters read.
+    /// Value always holds the latest settings, which ChangeAudioDevices reads for the single-field setters.
     /// </summary>
     private readonly BehaviorSubject<SipAudioSettings> _sipAudioSettingsChanged = new(new SipAudioSettings());
 
@@ -43,22 +44,17 @@
 
     public void SetCaptureDevice(string microphoneDeviceName)
     {
-        // Reads and replaces without a lock, so two setters running at the same time can each
-        // overwrite the other's field.
-        var settings = _sipAudioSettingsChanged.Value;
-        SetAudioDevices(microphoneDeviceName, settings.SpeakerDeviceName, settings.PreferDefaultCommunicationDevice);
+        ChangeAudioDevices(devices => devices with { Microphone = microphoneDeviceName });
     }
 
     public void SetPlaybackDevice(string speakerDeviceName)
     {
-        var settings = _sipAudioSettingsChanged.Value;
-        SetAudioDevices(settings.MicrophoneDeviceName, speakerDeviceName, settings.PreferDefaultCommunicationDevice);
+        ChangeAudioDevices(devices => devices with { Speaker = speakerDeviceName });
     }
 
     public void SetPreferDefaultCommunicationDevice(bool preferDefaultCommunicationDevice)
     {
-        var settings = _sipAudioSettingsChanged.Value;
-        SetAudioDevices(settings.MicrophoneDeviceName, settings.SpeakerDeviceName, preferDefaultCommunicationDevice);
+        ChangeAudioDevices(devices => devices with { PreferDefault = preferDefaultCommunicationDevice });
     }
 
     public void SetLogLevel(int logLevel)
@@ -69,6 +65,20 @@
     public void SetRecordLocalAudio(bool recordLocalAudio)
     {
         SetRecordLocalAudioAsync(recordLocalAudio).Await();
+    }
+
+    /// <summary>
+    /// Applies the latest settings with the fields that change replaces; the others are carried over.
+    /// </summary>
+    private void ChangeAudioDevices(
+        Func<(string Microphone, string Speaker, bool PreferDefault), (string Microphone, string Speaker, bool PreferDefault)> change)
+    {
+        // Reads and replaces without a lock, so two setters running at the same time can each
+        // overwrite the other's field.
+        var settings = _sipAudioSettingsChanged.Value;
+        var (microphone, speaker, preferDefault) = change(
+            (settings.MicrophoneDeviceName, settings.SpeakerDeviceName, settings.PreferDefaultCommunicationDevice));
+        SetAudioDevices(microphone, speaker, preferDefault);
     }
 
     /// <summary>
@@ -88,17 +98,7 @@
     /// </summary>
     private static List<string> DevicePriorities(string deviceName, bool preferDefaultCommunicationDevice)
     {
-        var priorities = new List<string>();
-        if (preferDefaultCommunicationDevice)
-        {
-            priorities.Add(DefaultCommunicationDeviceName);
-        }
-
-        if (!string.IsNullOrEmpty(deviceName))
-        {
-            priorities.Add(deviceName);
-        }
-
-        return priorities;
+        var candidates = new[] { preferDefaultCommunicationDevice ? DefaultCommunicationDeviceName : null, deviceName };
+        return candidates.Where(name => !string.IsNullOrEmpty(name)).ToList();
     }
 }
